The drawing tables report settings spell out the same eight on/off options by hand in three separate places: when copying the settings, when comparing them and when describing them as text. An option forgotten in one of those places still compiles, and the result is a copy that silently loses a setting, or two different settings that count as equal. Please make each option's part in copying, comparison and text something that is stated once. Behaviour must stay exactly as it is, including the wording and order of the text, the property names and the saved form.

The class carries eight boolean switches, and three methods each walk through them by hand. CloneFrom has eight assignments from dm, Equals has eight comparisons chained with &&, and ToString has eight if statements that each append a literal name with a comma and a space. That makes twenty-four hand-written mentions of what is really one list, and nothing ties the three versions together.

The danger lies in how such a list fails. If someone adds a ninth switch and misses the assignment in CloneFrom, the compiler says nothing and the copy simply keeps whatever a fresh instance starts with. If they miss the line in Equals, two settings that differ only in that switch compare as equal. Missing it in ToString is milder, but the text is then misleading. None of these mistakes shows up until somebody compares behaviour closely.

The three lists agree today, so I am not repairing wrong output. All eight names appear in each method, and in the same order. That makes this a good moment to merge them, because I can preserve the behaviour exactly without first having to decide which of the three lists is the right one.

My plan is a private static array, _switches, with one entry per switch. Each entry holds the name, a delegate that reads the property and a delegate that writes it. CloneFrom loops over the array and copies, Equals asks whether every entry matches on both instances, and ToString loops and appends the names of those that are on. A new switch then needs its property and one entry, and all three methods pick it up together.

I considered reflection over the boolean properties, which would need no list at all. I reject it because it would also sweep in any boolean inherited from the base class, whose state base.CloneFrom and base.Equals are called to handle, and because the order reflection returns is not something the text of ToString should rest on. An explicit array keeps both membership and order in plain sight.

Another candidate is to store the switches as one flags enum. That would shorten copying and comparison even more, but each switch is an auto-property with its own GTXmlField on the backing field, so the saved form probably depends on those separate fields. The view model also reads and writes each property by name, and the legacy table cell conversion builds this data model through an object initializer. The properties therefore stay as they are, and the list only refers to them.

For the entry type I choose a small private nested class, ReportSwitch, over a tuple. Value tuples need support that depends on the framework version, and the entry has a little behaviour of its own: IsOn reads the switch, Copy moves it from a source to a target, and HasSameValue compares two instances. With those in place the three callers read almost as sentences. Func and Action come from System, which the file already needs for IEquatable, so no new import is called for.

Names come from nameof instead of string literals. Every literal in ToString is currently identical to its property name, so the output does not move. The trade-off is that renaming a property would now change the text along with it, whereas before the literal would have stayed behind. I think that is the better default, since the text is meant to name the switch. The strings inside the GTXmlField attributes are a separate matter and remain literals.

Take an instance with ReportTableCellContents and ReportSheetNumber on, the other six off and no tables. Today the first and fourth if statements fire, and after the base text the result reads "Report Drawing Tables: ReportTableCellContents, ReportSheetNumber, Tables: []". With the loop, the entries at positions one and four pass IsOn and append the same names with the same separator, so the string is identical. The array has to keep the present order for this to hold, and I say so in its comment.

For comparison, take two instances that match in everything except that RemoveAllLineBreaks is true on one and false on the other. Today the first seven comparisons succeed and the last one yields false. With All over the array, seven entries match, the eighth does not, and the result is false again. base.Equals and the table comparison still run first and still short-circuit, so the switches are only looked at when those two agree.

Copying behaves the same way. The source's true RemoveAllLineBreaks is read through one delegate and written to the target through the other, after Tables has been rebuilt, just as the assignments do now. Copy takes the source first and the target second, and since both parameters have the same type, swapping them would compile. I therefore name them plainly and pass dm and this in that order. Copying an instance onto itself remains harmless, because each value is read and written back.

The array is static, so its delegates are created once for the type and not per settings object. The lambdas capture nothing, as the instance always arrives as an argument. The only additional cost is a few delegate calls per copy or comparison, which is irrelevant for objects of this kind. The serializer probably looks only at members carrying its attribute, and the new static field has none; a quick save and load is still worth doing to confirm that.

One risk remains: an entry can still be wired wrongly, for instance by reading one property and writing another. A test should pin this down by turning on one switch at a time, setting the other seven to false, then cloning and checking that exactly that property is true on the clone. The same loop can assert that the clone equals its source, that clearing the switch on the clone makes them unequal, and that the text contains that one name before "Tables: [".

A second test should fix the whole string with all eight switches on, because that is what guards the order. Forgetting the entry for a future switch is still possible, but it now fails in all three methods at once, so any test that touches the switch will notice it. The comment at the top of the file describes how the three methods treat the switches, and I extend it to say where they get them from, so a maintainer knows where a new one belongs.

@@ -4,7 +4,8 @@
  * on by default. CloneFrom copies the inherited state, rebuilds the table list from per-element
  * clones and copies each switch, and Clone runs it on a fresh instance. Equals compares the list
  * element by element in order and then the switches, and ToString lists the switches that are on,
- * followed by the table entries.
+ * followed by the table entries. All three take the switches from the one _switches list, so a new
+ * switch needs its property and an entry there.
  */
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
@@ -73,6 +74,38 @@
         [field: GTXmlField("RemoveAllLineBreaks")]
         public bool RemoveAllLineBreaks { get; set; }
 
+        /// <summary>
+        /// Every boolean switch of this task, used by CloneFrom, Equals and ToString. The order
+        /// here is the order in which ToString names the switches.
+        /// </summary>
+        private static readonly ReportSwitch[] _switches =
+        {
+            new ReportSwitch(nameof(ReportTableCellContents),
+                             dm => dm.ReportTableCellContents,
+                             (dm, value) => dm.ReportTableCellContents = value),
+            new ReportSwitch(nameof(ReportTablePosition),
+                             dm => dm.ReportTablePosition,
+                             (dm, value) => dm.ReportTablePosition = value),
+            new ReportSwitch(nameof(ReportFirstMatchingTableOnly),
+                             dm => dm.ReportFirstMatchingTableOnly,
+                             (dm, value) => dm.ReportFirstMatchingTableOnly = value),
+            new ReportSwitch(nameof(ReportSheetNumber),
+                             dm => dm.ReportSheetNumber,
+                             (dm, value) => dm.ReportSheetNumber = value),
+            new ReportSwitch(nameof(ReportTablePageCount),
+                             dm => dm.ReportTablePageCount,
+                             (dm, value) => dm.ReportTablePageCount = value),
+            new ReportSwitch(nameof(ExpandParametersInTableCells),
+                             dm => dm.ExpandParametersInTableCells,
+                             (dm, value) => dm.ExpandParametersInTableCells = value),
+            new ReportSwitch(nameof(ReplaceDoubleQuotesByTwoSingleQuotes),
+                             dm => dm.ReplaceDoubleQuotesByTwoSingleQuotes,
+                             (dm, value) => dm.ReplaceDoubleQuotesByTwoSingleQuotes = value),
+            new ReportSwitch(nameof(RemoveAllLineBreaks),
+                             dm => dm.RemoveAllLineBreaks,
+                             (dm, value) => dm.RemoveAllLineBreaks = value)
+        };
+
         #region Overrides and Interface Implementations
 
         public override void CloneFrom(object instance)
@@ -82,14 +115,8 @@
             // A new collection is built from each element's own Clone result, so adding, removing
             // or reordering rows in the copy leaves the source list as it was.
             Tables = new ObservableCollection<RegexValueTriple>(dm.Tables.Select(x => x.Clone()));
-            ReportTableCellContents = dm.ReportTableCellContents;
-            ReportTablePosition = dm.ReportTablePosition;
-            ReportFirstMatchingTableOnly = dm.ReportFirstMatchingTableOnly;
-            ReportSheetNumber = dm.ReportSheetNumber;
-            ReportTablePageCount = dm.ReportTablePageCount;
-            ExpandParametersInTableCells = dm.ExpandParametersInTableCells;
-            ReplaceDoubleQuotesByTwoSingleQuotes = dm.ReplaceDoubleQuotesByTwoSingleQuotes;
-            RemoveAllLineBreaks = dm.RemoveAllLineBreaks;
+            foreach (var reportSwitch in _switches)
+                reportSwitch.Copy(dm, this);
         }
 
         /// <summary>
@@ -113,14 +140,7 @@
                 return true;
             return base.Equals(other) &&
                    Tables.SequenceEqual(other.Tables) &&
-                   ReportTableCellContents.Equals(other.ReportTableCellContents) &&
-                   ReportTablePosition.Equals(other.ReportTablePosition) &&
-                   ReportFirstMatchingTableOnly.Equals(other.ReportFirstMatchingTableOnly) &&
-                   ReportSheetNumber.Equals(other.ReportSheetNumber) &&
-                   ReportTablePageCount.Equals(other.ReportTablePageCount) &&
-                   ExpandParametersInTableCells.Equals(other.ExpandParametersInTableCells) &&
-                   ReplaceDoubleQuotesByTwoSingleQuotes.Equals(other.ReplaceDoubleQuotesByTwoSingleQuotes) &&
-                   RemoveAllLineBreaks.Equals(other.RemoveAllLineBreaks);
+                   _switches.All(x => x.HasSameValue(this, other));
         }
 
         public override bool Equals(object obj)
@@ -140,27 +160,41 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append($"{base.ToString()} - Report Drawing Tables: ");
-            if (ReportTableCellContents)
-                sb.Append("ReportTableCellContents, ");
-            if (ReportTablePosition)
-                sb.Append("ReportTablePosition, ");
-            if (ReportFirstMatchingTableOnly)
-                sb.Append("ReportFirstMatchingTableOnly, ");
-            if (ReportSheetNumber)
-                sb.Append("ReportSheetNumber, ");
-            if (ReportTablePageCount)
-                sb.Append("ReportTablePageCount, ");
-            if (ExpandParametersInTableCells)
-                sb.Append("ExpandParametersInTableCells, ");
-            if (ReplaceDoubleQuotesByTwoSingleQuotes)
-                sb.Append("ReplaceDoubleQuotesByTwoSingleQuotes, ");
-            if (RemoveAllLineBreaks)
-                sb.Append("RemoveAllLineBreaks, ");
+            foreach (var reportSwitch in _switches.Where(x => x.IsOn(this)))
+                sb.Append($"{reportSwitch.Name}, ");
             // Entries use each triple's ToString and are joined with a comma and space inside
             // brackets, so two entries a and b give 'Tables: [a, b]'.
             sb.Append($"Tables: [{string.Join(", ", Tables.Select(x => x.ToString()))}]");
             return sb.ToString();
         }
         #endregion
+
+        /// <summary>
+        /// Name of one boolean switch together with the access to its property.
+        /// </summary>
+        private sealed class ReportSwitch
+        {
+            private readonly Func<ReportDrawingTablesTaskDM, bool> _getter;
+            private readonly Action<ReportDrawingTablesTaskDM, bool> _setter;
+
+            public ReportSwitch(string name,
+                                Func<ReportDrawingTablesTaskDM, bool> getter,
+                                Action<ReportDrawingTablesTaskDM, bool> setter)
+            {
+                Name = name;
+                _getter = getter;
+                _setter = setter;
+            }
+
+            public string Name { get; }
+
+            public bool IsOn(ReportDrawingTablesTaskDM dm) => _getter(dm);
+
+            public void Copy(ReportDrawingTablesTaskDM source, ReportDrawingTablesTaskDM target) =>
+                _setter(target, _getter(source));
+
+            public bool HasSameValue(ReportDrawingTablesTaskDM first, ReportDrawingTablesTaskDM second) =>
+                _getter(first) == _getter(second);
+        }
     }
 }
